When the farmer list has no rows, the screen shows only a blank area below the search box. A clerk cannot tell whether the centre has no farmers at all or whether the typed search simply matches none, and the two call for different next steps.

Show a short message where the list normally sits whenever it is empty. It should say either that no farmers were found for this centre, or that none match the search, quoting the searched text. Which farmers are listed, and what a tap on one does, must stay as they are.

The fragment creates an adapter and looks up a list view, runs the initial query and then lets OnSearch replace the rows as the user searches. Nothing in that flow deals with a query that returns no rows. The ListView is simply left with nothing to draw, so the clerk sees an empty space and gets no explanation.

Two different situations end in that same empty space. SetupFarmers runs GetInitialQuery() for the whole centre, and a centre without farmers gives nothing. OnSearch runs GetInitialQuery(text), and a misspelt name gives nothing either. In the first case the clerk probably has to look at the centre or its data, in the second only at the spelling. One generic sentence would leave that ambiguity in place, so the wording has to follow the kind of query that ran last.

For showing and hiding I rely on ListView's own EmptyView property. Once a view is assigned, the list shows it when the adapter is empty and hides it when rows exist, and it checks again whenever the adapter is set or reports a change. The header comment says every query goes through ApplyQuery, which attaches the adapter again, so each query triggers that check. Counting rows myself after each query would be the obvious alternative, but it would repeat what the control does and would go wrong if the adapter fetches rows later, which is possible since it also serves as the scroll listener.

The message view has to come from somewhere. Declaring it in the layout would be natural, but the change should stay within this class, so I build a TextView in code and add it to the list's own container. It goes in at the list's index with the list's layout parameters. Only one of the two views is visible at a time, so the message takes the place the list leaves, whether the container positions children by order, weight or rules. The texts are literals in the code for the same reason: new string resources would mean touching another file.

The order in SetupFarmers matters a little. I assign EmptyView after the first ApplyQuery, when the adapter is already attached, so the list decides from the real adapter and not from a missing one. The wording is set just before that with no search text, because the initial query always covers the whole centre.

In OnSearch the order matters more. The method catches any exception and writes it to the console. If I changed the wording before running the query, a failing search could leave an empty list beside a sentence claiming that nobody matches, although the query never completed. So I update the wording only after ApplyQuery returns. When a query throws, the message keeps the text of the last one that succeeded.

Take the search text "  kam " with no matching farmer. Today the trimmed text is not blank, GetInitialQuery receives the untrimmed text, and the result is a blank area. Afterwards the same untrimmed text still goes to the query, so the matching does not shift, and the screen reads No farmers match "kam". I trim only what is displayed, because stray spaces inside the quotes would look odd. The text is passed as a format argument, so braces typed by the user cause no trouble.

Now take three spaces as the search text. Today that counts as blank and reloads all farmers of the centre, and it still does. If the centre has farmers they appear and the message is hidden. If it has none, the message is No farmers found for this centre, even when the previous search left a quoted name there. That is why the blank branch resets the wording before it returns. A null text still throws at Trim inside the try and lands in the same catch.

One point still has to be checked on a device. While the message is visible the list itself is hidden, so a new query must deliver its first rows without waiting for a scroll callback. The adapter probably loads them when it receives its data source, but if it loads lazily, moving from an empty search to a matching one would expose that. A brief flash of the message during a slow load is conceivable for the same reason. FarmersCooperavitesFragment also constructs this fragment with a centre, and since the constructor is unchanged it simply gains the message.

A test should pin down a centre with no farmers, a search without a match, a blank search after an unmatched one, and a matching search after an unmatched one, where the rows must return and the message must disappear. It should also make a filtered query throw and confirm that the wording does not change. The tap handler stays attached to the same list, so opening a farmer needs only a quick check.

@@ -3,7 +3,8 @@
  * full farmer record, stores it in App and opens the acquisition screen. CreateChildViews clears
  * any stored single commodity, reads the centre and calls SetupFarmers, which creates the adapter
  * and list view before loading the first query. Every query, initial or filtered, goes through
- * ApplyQuery, which builds a new SqliteDataSource and attaches the adapter again.
+ * ApplyQuery, which builds a new SqliteDataSource and attaches the adapter again. While the list has
+ * no rows, a message in its place says whether the centre has no farmers or the search matches none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         private FarmerListAdapter adapter;
         private ListView _farmersList;
+        /// <summary>
+        /// Takes the place of the list while it has no rows. The list itself shows and hides it;
+        /// this class only keeps its wording in step with the last query.
+        /// </summary>
+        private TextView _emptyMessage;
         private List<MobileFarmer> farmers;
         private Garrafen.Core.MasterData.MobileRoute _selectedRoute;
         private Garrafen.Core.MasterData.Entities.MobileCentre _selectedCentre;
@@ -84,6 +90,11 @@
             _farmersList = parent.FindViewById<ListView>(Resource.Id.farmersListView);
             // adapter and _farmersList must already exist here, because ApplyQuery uses both.
             ApplyQuery(GetInitialQuery());
+            // Assigned once the adapter is attached, so the list decides from the real rows whether
+            // the message is needed.
+            _emptyMessage = CreateEmptyMessage();
+            UpdateEmptyMessage(null);
+            _farmersList.EmptyView = _emptyMessage;
             _farmersList.SetOnScrollListener(adapter);
             _farmersList.ItemClick += (sender, args) =>
             {
@@ -98,6 +109,36 @@
                 Activity.Show(typeof(AcquisitionFragment));
             };
         }
+
+        private TextView CreateEmptyMessage()
+        {
+            var message = new TextView(_farmersList.Context);
+            var padding = (int)(16 * _farmersList.Resources.DisplayMetrics.Density);
+            message.SetPadding(padding, padding, padding, padding);
+            message.Gravity = GravityFlags.Center;
+
+            // Only one of the two views is visible at a time, so the message can use the list's
+            // position and layout parameters and fill the same space.
+            var container = (ViewGroup)_farmersList.Parent;
+            container.AddView(message, container.IndexOfChild(_farmersList), _farmersList.LayoutParameters);
+            return message;
+        }
+
+        /// <summary>
+        /// Words the message for the last query: a null or empty search stands for all farmers of
+        /// the centre, anything else is quoted back to the user.
+        /// </summary>
+        private void UpdateEmptyMessage(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                _emptyMessage.Text = "No farmers found for this centre";
+                return;
+            }
+
+            _emptyMessage.Text = string.Format("No farmers match \"{0}\"", search);
+        }
+
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
         }
@@ -108,13 +149,18 @@
             // to the console just like an error from a filtered one.
             try
             {
-                if (string.IsNullOrEmpty(text.Trim()))
+                var search = text.Trim();
+                if (string.IsNullOrEmpty(search))
                 {
                     ApplyQuery(GetInitialQuery());
+                    UpdateEmptyMessage(null);
                     return;
                 }
 
                 ApplyQuery(GetInitialQuery(text));
+                // Comes after the query, so a search that fails is never reported as one
+                // without matches.
+                UpdateEmptyMessage(search);
             }
             catch (Exception ex)
             {
